Adding and removing handlers on the player's event provider is not safe when done from more than one thread. Concurrent `+=` can lose a record of an advised handler, so it can never be removed. Two `-=` calls for the same handler can both try to disconnect the same connection. Subscribing should be as thread-safe as an ordinary C# event.

Each `+=` runs Add, which advises a fresh sink and appends it to `m_aEventSinkHelpers`. Each `-=` runs Remove, which does Find on that list, calls Unadvise with the sink's cookie, then removes the sink. Nothing serializes these steps, and `List<T>` is not safe for concurrent writers. Ordinary field-like events in C# can be subscribed from any thread, so callers will reasonably expect the same here.

Two threads doing `+=` at once can race inside `List.Add`. One sink may then be advised on the control but missing from the list. Its handler keeps firing, and no `-=` can ever find it. Two threads doing `events.PlayStateChange -= onPlayState` with one matching sink listed both get that sink back from Find today. Both call Unadvise with the same cookie, and the second call probably fails with a COM error. If the second Unadvise does not throw, both then call `List.Remove`. With the change, the second thread waits for the first, its Find returns null, and it does nothing.

I lock on `m_aEventSinkHelpers` itself. It is private and readonly and never handed out, so no separate lock field is needed. In Add, only the append has to be under the lock. Advise works on a sink that nobody else can see yet, so it can stay outside and no lock is held across that call. In Remove, the Find, the Unadvise and the removal must form one step. Otherwise two callers can claim the same sink. Holding the lock across Unadvise is acceptable because lock is re-entrant. A handler that reacts to a disconnect on the same thread by subscribing again therefore does not deadlock. I keep the existing order, Unadvise before removal, so a throwing Unadvise still leaves the sink listed for a later retry. The single-threaded results the tests rely on stay the same.

A test should run many parallel `+=` and `-=` pairs with distinct handlers on one provider. Afterwards it should check that no handler fires, which shows every sink was recorded and then unadvised. A second test should race two `-=` calls for one added handler and check that neither throws.

@@ -55,25 +55,32 @@
 			// the sink's other event fields stay null.
 			store(sink);
 			// Recorded only after Advise has returned, so every listed sink carries a cookie the
-			// control issued.
-			m_aEventSinkHelpers.Add(sink);
+			// control issued. The append runs under the list's lock so that concurrent += calls
+			// cannot lose an entry and leave a sink advised that no -= could ever find.
+			lock (m_aEventSinkHelpers) {
+				m_aEventSinkHelpers.Add(sink);
+			}
 		}
 
 		/// <summary>
 		/// Unadvises and forgets the first sink that <paramref name="holds"/> the handler, if any.
 		/// </summary>
 		private void Remove(Predicate<_WMPOCXEvents_SinkHelper> holds) {
+			// Find, Unadvise and the removal run as one step under the list's lock, so two -=
+			// calls racing on one handler cannot both pick the same sink and unadvise it twice.
 			// Find checks sinks in the order they were added and returns null when none matches.
 			// Removing a handler that was never added, or was already removed, therefore does
 			// nothing and throws nothing.
-			_WMPOCXEvents_SinkHelper sink = m_aEventSinkHelpers.Find(holds);
-			if (null != sink) {
-				// Unadvise runs before the list removal; if it throws, the sink stays listed and a
-				// later -= with the same handler finds and tries it again.
-				m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-				// Only this one sink leaves the list; sinks for other events, or other copies of
-				// the same handler, stay advised.
-				m_aEventSinkHelpers.Remove(sink);
+			lock (m_aEventSinkHelpers) {
+				_WMPOCXEvents_SinkHelper sink = m_aEventSinkHelpers.Find(holds);
+				if (null != sink) {
+					// Unadvise runs before the list removal; if it throws, the sink stays listed and
+					// a later -= with the same handler finds and tries it again.
+					m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+					// Only this one sink leaves the list; sinks for other events, or other copies of
+					// the same handler, stay advised.
+					m_aEventSinkHelpers.Remove(sink);
+				}
 			}
 		}
 
